The shared-class tests cover too little of the two behaviours they describe. The CCallAction test sets four flags at once, so nothing shows what a brand-new action puts on the wire, where every flag is false. The conversation test asks for persons only in the stored order, plus one miss. It never checks persons given in reverse, a single person, an empty store, or a store holding exactly one conversation. Cases for these are wanted so that the "only true flags" and "any order, extras allowed" rules are each pinned down by their own assertion.

The first test builds a CCallAction with Answer, Hold, DivertCall and AnswerWithVideo set to true. It serializes the action with DataContractSerializer and checks the XML as text. MultiTransfer appears as false, and Release appears nowhere. The test then reads the action back and checks what reset clears. Release is the only false flag in that setup, so the rule that false flags are never written rests on that one absent name. A default action, where every flag is false, is never serialized at all.

I want a separate fact for a fresh `new CCallAction()`, serialized and read back the same way as the existing one, with the stream rewound before ReadObject. The XML must still contain `<MultiTransfer>false</MultiTransfer>`, because the existing test shows that member is written even when it was never set. It must not contain "Answer", "Hold", "DivertCall" or "Release". The "Answer" check also covers AnswerWithVideo, since that element name starts with Answer. Reading it back should give false for all five flags. I am assuming the constructor leaves these flags false. The existing test's comment says Release was "left false", which makes that likely for the others as well.

I could widen the existing fact instead, for example by also serializing an action with Release alone set. But the element name written for Release probably matches the property name without certainty. A check on the default instance relies only on names being absent, which is safer. A new fact also keeps the existing assertions exactly as they are.

Taking the default instance as an example: under the present file nothing says what its XML looks like. Under the new fact the XML holds the MultiTransfer element and none of the four flag names, and the read-back array is five times false.

The conversation test saves "old" with a and b, dated 2026-01-01. It saves "new" with b, a and c, dated 2026-02-01, and "other" with only a, dated 2026-03-01. It then asks for {"a","b"} and expects "new", and asks for {"a","d"} and expects null. The comment promises that order does not matter and that extra persons are allowed. Only the second promise is really exercised, since "new" holds c. The query is never given the persons in a different order from the stored list. It is never given one person, where the newest match is "other", a conversation holding nothing but that person.

I add three assertions against the same saved data. {"b","a"} must still give "new". {"a"} must give "other", because it is the newest of the three and holds a. {"c"} must give "new", the only conversation holding c, even though "other" is newer. Together these show that the newest date wins only among conversations that hold every requested person. Under the present lines none of these inputs is tried. Under the new lines they give "new", "other" and "new".

The empty store matters too. TestContext.Start gives CContext.Database a fresh store, so a new fact can call it and query {"a"} before saving anything. The result must be null, which separates "no conversations at all" from the existing "no conversation holds d" case. Then the fact saves one conversation "only" holding a and b, and checks that both {"b"} and {"a","b"} return it. That confirms a proper subset of the persons matches, and that a lone conversation is found without any other conversation to compare dates against. Each fact calls TestContext.Start itself, and xUnit runs the facts of one class one after another. So the conversations saved in the other test should not leak into this one, though that still rests on Start really replacing the store.

The header comment describes what the file covers. It currently says how CCallAction serializes and what reset clears, which endpoints myTcpClient reports, and which conversation ConversationQueries picks. I update it to mention serialization with and without flags set, and querying an empty store as well as a filled one, so it stays accurate. No existing assertion is loosened or removed, and the TcpClient test is left alone.

@@ -1,8 +1,8 @@
 /*
- * Tests three shared pieces: how CCallAction serializes and what reset clears, which endpoints
- * myTcpClient reports for a socket accepted on loopback, and how ConversationQueries picks the
- * current conversation for a set of persons, after TestContext.Start gives CContext.Database a
- * fresh store.
+ * Tests three shared pieces: how CCallAction serializes with and without flags set and what reset
+ * clears, which endpoints myTcpClient reports for a socket accepted on loopback, and how
+ * ConversationQueries picks the current conversation for a set of persons, from an empty store as
+ * well as a filled one, after TestContext.Start gives CContext.Database a fresh store.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,27 @@
         }
 
         [Fact]
+        public void DefaultCallActionSendsNoFlagsButMultiTransfer()
+        {
+            DataContractSerializer serializer = new DataContractSerializer(typeof(CCallAction));
+            MemoryStream stream = new MemoryStream();
+
+            // With no flag set, MultiTransfer is still written while every false flag stays out of
+            // the XML; checking "Answer" covers AnswerWithVideo as well.
+            serializer.WriteObject(stream, new CCallAction());
+            string xml = Encoding.UTF8.GetString(stream.ToArray());
+            stream.Position = 0;
+            CCallAction read = (CCallAction)serializer.ReadObject(stream);
+
+            Assert.Contains("<MultiTransfer>false</MultiTransfer>", xml);
+            Assert.DoesNotContain("Answer", xml);
+            Assert.DoesNotContain("Hold", xml);
+            Assert.DoesNotContain("DivertCall", xml);
+            Assert.DoesNotContain("Release", xml);
+            Assert.Equal(new[] { false, false, false, false, false }, new[] { read.Answer, read.Hold, read.DivertCall, read.Release, read.AnswerWithVideo });
+        }
+
+        [Fact]
         public void TcpClientWrapsAnAcceptedSocket()
         {
             // Port 0 lets the system choose a free port, which is read back from LocalEndpoint for
@@ -85,8 +106,26 @@
             CContext.Database.Save(new CConversation() { Guid = "other", PersonGuids = new List<string>() { "a" }, StartDate = new DateTime(2026, 3, 1) });
 
             Assert.Equal("new", ConversationQueries.GetCurrentConversationIdByPersonGuids(new[] { "a", "b" }));
+            // The persons may be given in any order, and a single person picks the newest
+            // conversation holding that person, whoever else it holds.
+            Assert.Equal("new", ConversationQueries.GetCurrentConversationIdByPersonGuids(new[] { "b", "a" }));
+            Assert.Equal("other", ConversationQueries.GetCurrentConversationIdByPersonGuids(new[] { "a" }));
+            Assert.Equal("new", ConversationQueries.GetCurrentConversationIdByPersonGuids(new[] { "c" }));
             // No conversation holds d, so the result is null.
             Assert.Null(ConversationQueries.GetCurrentConversationIdByPersonGuids(new[] { "a", "d" }));
         }
+
+        [Fact]
+        public void CurrentConversationIsNullOnAnEmptyStore()
+        {
+            TestContext.Start();
+
+            // A fresh store holds no conversation, so even a single person finds nothing; once one
+            // conversation is saved it is found for any subset of its persons.
+            Assert.Null(ConversationQueries.GetCurrentConversationIdByPersonGuids(new[] { "a" }));
+            CContext.Database.Save(new CConversation() { Guid = "only", PersonGuids = new List<string>() { "a", "b" }, StartDate = new DateTime(2026, 1, 1) });
+            Assert.Equal("only", ConversationQueries.GetCurrentConversationIdByPersonGuids(new[] { "b" }));
+            Assert.Equal("only", ConversationQueries.GetCurrentConversationIdByPersonGuids(new[] { "a", "b" }));
+        }
     }
 }
